Points come from straight-line distance between the player's starting position and where the player is now, so drifting sideways earns score even when the player is not falling at all. That rewards wandering rather than descending. On levels where the PointsTarget sits off to one side, the full 1000 is also worth a diagonal rather than the drop. Designers need a per-level inspector option that scores height alone, with the target's height difference worth 1000. The current straight-line scoring must stay the default so existing levels and scores behave exactly as now.

Right now `Start` records `startingPoint` from the transform and sets `initialDistanceToGround` to the `Vector2.Distance` from that start to the PointsTarget. `Update` does the same measurement from `startingPoint` to the current position. The ratio of the two, times 1000, truncated and added to `nextLevelPoints`, becomes `points`. The comment above that line already admits the weakness: it is straight-line distance, so sideways moves count too. Nothing in the class lets a level opt out of that.

Two examples show the effect. Take a start at (0,0) and a target at (0,-200). A player at (30,-40) is 50 units from the start in a straight line, so `percentageCompleted` is 250 and `points` is 250 plus `nextLevelPoints`. Only 40 of those units are fall. Scoring height alone would give 40/200 × 1000 = 200. With the target at (100,-200) instead, `initialDistanceToGround` is about 223.6. A player directly below the start at (0,-100) gets about 447 today, but 500 if only height counts, because the whole drop is worth 1000.

I want this as an inspector option rather than a change in behaviour. Other code relies on today's numbers: `HyperspaceEnter` carries `points` over into `nextLevelPoints`, `Player` saves `points` plus bonus as the best score, and the existing rule tests expect the score to move by a particular amount. Changing the default would shift all of that and make stored best scores incomparable. So I add a public bool, `verticalDistanceOnly`, defaulting to false, with a tooltip and a comment. The name is the one designers will tick in the inspector.

The measurement needs to happen in exactly two places, the initial distance and the per-frame distance. I give both one small private helper, `MeasureDistance(from, to)`. It returns `Mathf.Abs(to.y - from.y)` when vertical scoring is active and `Vector2.Distance(from, to)` otherwise. Keeping the decision in one method means the numerator and denominator of the ratio can never be measured in different ways, and that is the main way this could go wrong.

I considered projecting the movement onto the start-to-target direction instead of using the y axis. That would also handle targets that lie mostly sideways. But the class describes itself as turning fall distance into points. The player falls under gravity, and "height only" is what a designer will expect from the option. A projection would also produce negative progress when moving away from the target, which the current code never produces. I keep the absolute value so both modes share that property: the straight-line distance is never negative, and neither is the height difference. Rising above the start therefore still counts in vertical mode, just as moving in any direction counts today.

The public flag could be toggled in the inspector during play. If `Update` read it directly, the numerator would switch measuring method while the denominator stayed as `Start` computed it, and the score would jump. So `Start` copies the flag into a private `measureVerticalOnly`, and the helper reads only that copy. The comment on the public field says that changes take effect the next time the level starts.

The new mode adds one edge case. If the PointsTarget is at the same height as the start, the vertical distance is 0. `percentageCompleted` would then divide by zero and give infinity or NaN, and truncating that to int gives garbage. In that case `Start` falls back to straight-line scoring for the level: it clears `measureVerticalOnly`, measures again, and logs a warning so the designer sees the misplaced target. The guard uses `<= 0`, but since the value is an absolute difference it only fires at exactly zero. A target that coincides with the start is already a problem in straight-line mode. I leave that case as it is, because this option should not change default behaviour.

`startingPoint` is assigned just before the initial distance is computed, from the same transform position the old code read again inline. Passing `startingPoint` to the helper therefore gives the same value in the default mode. I also keep the target's position in a local so the fallback can reuse it. `distanceForOnePoint` is still derived from `initialDistanceToGround` afterwards, so it follows whichever measurement is in effect.

Nothing else about scoring moves. The `inHyperspace` freeze, `nextLevelPoints`, the game-over label including `FeedbackManager.bonusPoints`, and the achievement check at 5000 all sit around the measurement and read `points` exactly as before. A level scored by height can reach 5000 across hyperspace trips in the same way. The only difference is that sideways travel no longer inflates the count.

Comments have to follow the change. The class summary gains a sentence saying the distance is straight-line unless the new option is set. The example comment in `Update` keeps the 200/50/250 example, which is still correct for the default, and explains that sideways moves count only in the default mode. The original comment above the initial distance measurement still describes the idea correctly, so it stays, with one line added about the option.

A test should pin down a few things. With the option off, the existing expectations must hold unchanged. With it on, a target at (0,-200) and a player at (30,-40) must give 200, not 250. A purely horizontal move must leave `points` unchanged. A target level with the start must produce a finite score equal to the straight-line result rather than an overflowed integer. Flipping the public flag after `Start` must not change how the score is measured.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Turns fall distance into points, scaled so the distance to the PointsTarget object is worth
-/// 1000.
+/// 1000. Distance is straight-line by default; tick verticalDistanceOnly to score height alone.
 /// </summary>
 public class PointsManager : MonoBehaviour
 {
@@ -18,12 +18,20 @@
     //OBJ
     public Text pointsText;
 
+    //OPTIONS
+    // When true, only the change in height counts toward points, so sideways drift earns nothing
+    // and the target's height difference is worth 1000. Read once in Start; changing it mid-level
+    // takes effect the next time the level starts.
+    [Tooltip("Score only vertical distance, so sideways movement earns no points.")]
+    public bool verticalDistanceOnly = false;
+
     //POINTS AND HIGHSCORE       
     private Vector2 startingPoint;
     private double initialDistanceToGround;
     private double currentDistanceCompleted;
     private double distanceForOnePoint;
     private double percentageCompleted;
+    private bool measureVerticalOnly;
 
     public static int points;
 
@@ -59,7 +67,19 @@
         startingPoint = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y);
 
         //Vector 2 establishes a point on the self assinged start position of each level in the 2D space and the position of the end level declared on the editor. From that it calculates the distance. 
-        initialDistanceToGround = Vector2.Distance(new Vector2(gameObject.transform.position.x, gameObject.transform.position.y), new Vector2(pointsTarget.transform.position.x, pointsTarget.transform.position.y));
+        // With verticalDistanceOnly set, only the height difference between the two is used.
+        measureVerticalOnly = verticalDistanceOnly;
+        Vector2 targetPoint = new Vector2(pointsTarget.transform.position.x, pointsTarget.transform.position.y);
+        initialDistanceToGround = MeasureDistance(startingPoint, targetPoint);
+
+        // A target level with the start has no height to fall, which would divide by zero in
+        // Update, so such a level falls back to straight-line distance.
+        if (measureVerticalOnly && initialDistanceToGround <= 0)
+        {
+            Debug.LogWarning("PointsTarget is level with the start; scoring straight-line distance instead.");
+            measureVerticalOnly = false;
+            initialDistanceToGround = MeasureDistance(startingPoint, targetPoint);
+        }
 
         //When the character falls, the game counts the distance between the start and end of the level, and calculates the percentage of it that has already been covered. This percentage is then converted into a number between 0 and 1000, where 1000 is the complete distance. 
         distanceForOnePoint = initialDistanceToGround / 1000;
@@ -72,13 +92,14 @@
         if (!inHyperspace)
         {
             //After a vector has been established between the current position of the character and the target position, this distance must be counted every frame by the game. 
-            currentDistanceCompleted = Vector2.Distance(startingPoint, new Vector2(gameObject.transform.position.x, gameObject.transform.position.y));
+            currentDistanceCompleted = MeasureDistance(startingPoint, new Vector2(gameObject.transform.position.x, gameObject.transform.position.y));
 
             //Here, the distance the player has already fallen is converted into a percentage, and then we use this percentage to generate points in this scale:
             percentageCompleted = (currentDistanceCompleted / initialDistanceToGround) * 1000;
 
-            // Example: target 200 units away and 50 fallen gives 250, plus nextLevelPoints. This
-            // is straight-line distance, truncated, so sideways moves count too.
+            // Example: target 200 units away and 50 fallen gives 250, plus nextLevelPoints. By
+            // default this is straight-line distance, truncated, so sideways moves count too;
+            // with verticalDistanceOnly only the height fallen counts.
             points = (int)percentageCompleted + nextLevelPoints;
 
             pointsText.text = points.ToString();
@@ -95,4 +116,17 @@
         }
     }
 
+    /*** DISTANCE HELPER ***/
+    // Straight-line distance by default; with vertical-only scoring, just the height difference.
+    // Either way the result is never negative, so rising above the start also counts.
+    private double MeasureDistance(Vector2 from, Vector2 to)
+    {
+        if (measureVerticalOnly)
+        {
+            return Mathf.Abs(to.y - from.y);
+        }
+
+        return Vector2.Distance(from, to);
+    }
+
 }
